With networking off, a weapon upgrade takes the player's money and cash and then fails without granting the level if the mission detail panel is not active in the scene. A paid upgrade must always complete. When the panel is present, it should refresh only after the new level is in place.

In the offline branch the order of work is the problem. SubtractMoney and SubtractCash run first, then GameObject.Find looks up "MissionDetailPanel" and two InitPopupPanel messages go to whatever it returns. Only after that does AddItem grant the level and the "PlayerLevel" counter go up. GameObject.Find returns only active objects, so if the panel is hidden or not loaded the result is null, and the first SendMessage throws. By then the price is gone, while AddItem, the saved counter and the OnCharLevelUp event are never reached.

Take a character at level 3 with a money price of 300, a cash price of 0 and a balance of 500. With the panel inactive, the present code leaves the balance at 200, the level at 3 and the counter where it was. With the new order the balance is still 200, but the level becomes 4, the counter rises by one and OnCharLevelUp is sent. With the panel active the end result for the player is the same as today, except that the panel is re-initialised when the inventory already holds 4 rather than 3. If it reads the inventory or the counter, which I still have to check, it stops showing the old level.

A bare check on the lookup would stop the exception but would keep the refresh ahead of the grant. Moving the refresh alone would save the level, yet a missing panel would still throw before OnCharLevelUp. So I do both: payment is followed directly by AddItem and the counter, then the panel is refreshed if it is found, then the event goes out. I keep the refresh ahead of the event because that is their order now, and I keep the blank-then-detail pair of messages and RequireReceiver as they are.

The prices, the AddItem arguments and the "PlayerLevel" key do not change, so existing saves stay valid. Tests should cover an offline upgrade with the panel inactive, expecting one deduction, one added level, one counter step and one event. A second case with an active panel should pin down that both messages arrive in order, after the item is added and before the event.

@@ -75,10 +75,8 @@
 			MyInfo.gUserInfo.SubtractMoney( ShopInfo.shopCharList[ index ].mWeaponPrice[weaponLevel].mPriceMoney );
 			MyInfo.gUserInfo.SubtractCash( ShopInfo.shopCharList[ index ].mWeaponPrice[weaponLevel].mPriceCash  );
 		
-			var missionDetailPanel = GameObject.Find("MissionDetailPanel");
-			missionDetailPanel.SendMessage("InitPopupPanel", EUIPanel.eUIP_BLANK, SendMessageOptions.RequireReceiver );		
-			missionDetailPanel.SendMessage("InitPopupPanel", EUIPanel.eUIP_MissionDetailPanel, SendMessageOptions.RequireReceiver );	
-			
+			// The level is granted right after the payment, before any scene object is looked up, so
+			// a paid upgrade cannot be lost halfway.
 			MyInfo.gCharInventory.AddItem(ShopInfo.shopCharList[ index ].mType, 1, 0, 0 );
 				
 			// The key is "PlayerLevel" plus the shop slot index. It goes up by one per upgrade,
@@ -88,6 +86,14 @@
 			lv++;
 			PlayerPrefs.SetInt("PlayerLevel" + index, lv );	
 			
+			// Find only returns active objects, so the panel may be missing here. It is refreshed
+			// after the inventory and the saved level are up to date.
+			var missionDetailPanel = GameObject.Find("MissionDetailPanel");
+			if( null != missionDetailPanel ) {
+				missionDetailPanel.SendMessage("InitPopupPanel", EUIPanel.eUIP_BLANK, SendMessageOptions.RequireReceiver );
+				missionDetailPanel.SendMessage("InitPopupPanel", EUIPanel.eUIP_MissionDetailPanel, SendMessageOptions.RequireReceiver );
+			}
+			
 			UIControl.OnPacketEvent( "OnCharLevelUp" );
 		}
 	}
